The map scene gives no sign of what its legend holds. If a kind of map point has no legend row, or a row is entered twice, nothing says so, and a missing mark has to be traced by reading the setup. When HOST_MAP_LOG is set to any non-empty value, building the scene should write the legend rows with their behaviours, any repeated types and the types without a row to the error stream. Otherwise it stays silent.

The legend is a hand-kept list of points, each pairing a LegendPointType with a colour and a MapObjectBehaviour, as the TargetMark entry with Color.cyan and MapObjectBehaviour.None shows. The setup hands that list to the legend controller and moves on. Nothing compares the list with the enum it draws from, so a type that was forgotten looks the same as one left out on purpose. A mark maker whose ObjectType has no row probably just shows nothing on the map, which is a hard symptom to trace back to this list.

What I want is a plain account of the legend at the moment it is set up. Each entry is printed as its type followed by its behaviour, since those two say what a mark stands for and how it should follow its object. After the entries come the types entered more than once and the types with no entry at all. I leave the colour out: it is easy to check on the panel and would make the line much longer.

I do not make a missing row an error or an unconditional warning. The enum probably has members this scene leaves out deliberately, and a complaint about those on every build would soon be ignored. The same registration serves both the host program and the game tests, so a line for every scene built would also clutter the test runs. An environment variable keeps the normal run as it is and needs no new parameter on Map or Register. I write to the error stream because standard output may carry the host's own replies, and I would rather not mix diagnostics into those.

The call belongs inside the controller's setup callback, straight after LegendPanels is assigned. There it reads the very list the controller receives, not a second copy that could drift from it. Looping over the panels costs nothing extra and gives one line for each, headed by its interfaceType, should another panel be added. The check of the variable comes first, so a normal run builds no strings.

Take the TargetMark entry. Today it is built without a word, whatever the environment holds. With HOST_MAP_LOG=1 the line contains "TargetMark (None)". If someone pastes that entry a second time, the present code still says nothing, while the new line shows it twice among the rows and ends its middle part with "repeated: TargetMark". If the entry is dropped instead, TargetMark turns up after "no row:". An empty group prints as "none", so a clean result cannot be mistaken for a cut-off line.

An unset or empty variable means silence; any other value turns the report on, including 0, and the header comment says "anything non-empty" for that reason. A type entered three times is named twice under repeated, which I accept because it reflects the number of surplus rows. A test should pin down that the error stream gets nothing from this when the variable is unset, and that with it set there is one line for the Classic panel that includes "TargetMark (None)" and "repeated: none". I would not pin the full list of missing types, as it changes whenever the enum grows.

@@ -5,6 +5,8 @@
 // that spot (the map panel covers the screen). The legend controller
 // lists the legend rows on the panel and puts marks at the map camera's height: the player, home,
 // the pack's foxes (Female, kits Kids), the boss and the current mission target. CloseMap goes back.
+// With HOST_MAP_LOG set to anything non-empty, building the scene writes the legend to the error
+// stream: the rows with their behaviours, the types listed again and the types that have no row.
 using System.Collections.Generic;
 using Service;
 using LegendPoint = MapLegendController.LegendPoint;
@@ -48,9 +50,38 @@
 						},
 					},
 				};
+				ReportLegend(l);
 			});
 			// The player's prefab carries its mark maker.
 			Add<MapMarkCreater>(s.player.gameObject, m => m.ObjectType = LegendPointType.Player);
 		}
+
+		// One line for each legend panel, only when HOST_MAP_LOG is set.
+		static void ReportLegend(MapLegendController controller)
+		{
+			if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("HOST_MAP_LOG")))
+				return;
+			string Names(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
+			foreach (var panel in controller.LegendPanels)
+			{
+				var rows = new List<string>();
+				var repeated = new List<string>();
+				var listed = new HashSet<LegendPointType>();
+				foreach (var point in panel.mapMarks)
+				{
+					rows.Add($"{point.pointType} ({point.pointBehaviour})");
+					if (!listed.Add(point.pointType))
+						repeated.Add(point.pointType.ToString());
+				}
+				var missing = new List<string>();
+				foreach (LegendPointType type in System.Enum.GetValues(typeof(LegendPointType)))
+				{
+					if (!listed.Contains(type))
+						missing.Add(type.ToString());
+				}
+				System.Console.Error.WriteLine(
+					$"map legend {panel.interfaceType}: {Names(rows)}; repeated: {Names(repeated)}; no row: {Names(missing)}");
+			}
+		}
 	}
 }
